The full framework namespace is written out by hand in every Windows Store attribute and type name, and the timeout attribute's name exists twice, with only a comment asking maintainers to keep the copies equal. One slip would give a name that matches nothing. Make each of these facts stated once, with every returned value unchanged and no extra work when the names are read.

The getters from TestClass to TestCleanup each return a complete literal that begins with Microsoft.VisualStudio.TestPlatform.UnitTestFramework, and so do TestContextType and UnitTestOutcomeType. UnitTestAssemblyFileName returns that prefix bare, and the TimeoutAttributeName field repeats the whole timeout name. That is sixteen hand-typed copies of one namespace. The compiler checks none of them, so a wrong letter in one would still build and would probably only show up as an attribute that is never recognised. The timeout name is the weakest spot, because the comment in its getter openly says that it must match the field or the two will disagree.

I looked first for something to speed up here, but each getter already hands back a constant, so there is no runtime cost to remove. The useful thing is to remove the repetition without adding any cost. A private constant for the namespace does that: joining constants with + in C# is resolved at compile time, so each getter still returns one ready string and allocates nothing. A static readonly prefix, or a helper method that joins the parts, would build a new string on every read, which is a step backwards for names that may be read often during discovery.

For the timeout I want a second private constant that feeds both the getter and the field. The tempting shortcut is to have Timeout return TimeoutAttributeName, but that field is public and settable. If some code assigned "X" to it, Timeout would today still return Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TimeoutAttribute, whereas the shortcut would make it return "X". With the shared constant it keeps returning the full name. I also leave the field settable, since turning it into a constant or making it readonly would break any code that assigns it.

The values have to come out identical, dots included. The constant holds the namespace without a trailing dot, so UnitTestAssemblyFileName can return it as it is, and every other name supplies its own leading dot. TestContextType, for example, gives Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestContext now and gives the same afterwards, from the namespace plus ".TestContext". MSTestFramework reads exactly that property from a new instance into contextTypeName, so it gets the same text as before. A forgotten dot is the one realistic mistake, and it would yield UnitTestFrameworkTestContext.

Two comments need to follow. The one in the Timeout getter warns about a manual match that is no longer needed, so it should instead say why the field is not read there. The header says that every value is a string literal, and compile-time constant becomes the accurate wording. A test should compare each property with its full expected name written out as a literal, check that TimeoutAttributeName starts out equal to Timeout, and check that assigning the field leaves Timeout alone, restoring the field afterwards because it is static.

@@ -2,7 +2,7 @@
  * Supplies an MSTestNames set in which each test attribute and support type maps to its full type
  * name under the Microsoft.VisualStudio.TestPlatform.UnitTestFramework namespace. Four members
  * return the marker "#NOTAPPLICABLE" instead of a type name. The three data-row members return a
- * different marker, "NotSupportedInThisVersion". Every value is a fixed string literal, so the
+ * different marker, "NotSupportedInThisVersion". Every value is a compile-time constant, so the
  * members hold no state and can be read in any order.
  */
 namespace nCrunch.Module.MSTest.Integration
@@ -33,72 +33,76 @@
             get { return "#NOTAPPLICABLE"; }
         }
 
+        // Constants, so the names built from them are joined at compile time.
+        private const string FrameworkNamespace = "Microsoft.VisualStudio.TestPlatform.UnitTestFramework";
+        private const string TimeoutFullName = FrameworkNamespace + ".TimeoutAttribute";
+
         public override string TestClass
         {
             // Each attribute name from here to TestCleanup follows one pattern: the framework
             // namespace, a dot, then the attribute class name with its Attribute suffix.
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestClassAttribute"; }
+            get { return FrameworkNamespace + ".TestClassAttribute"; }
         }
 
         public override string TestMethod
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestMethodAttribute"; }
+            get { return FrameworkNamespace + ".TestMethodAttribute"; }
         }
 
         public override string Ignore
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.IgnoreAttribute"; }
+            get { return FrameworkNamespace + ".IgnoreAttribute"; }
         }
 
         public override string Timeout
         {
 
-            // This value must match the static TimeoutAttributeName field at the end of the class,
-            // or the two will disagree.
+            // The static TimeoutAttributeName field starts from the same constant. It is not read
+            // here because it can be reassigned.
             get
             {
-                return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TimeoutAttribute";
+                return TimeoutFullName;
             }
         }
 
         public override string TestCategoryBase
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestCategoryBaseAttribute"; }
+            get { return FrameworkNamespace + ".TestCategoryBaseAttribute"; }
         }
 
         public override string TestProperty
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestPropertyAttribute"; }
+            get { return FrameworkNamespace + ".TestPropertyAttribute"; }
         }
 
         public override string AssemblyInitialize
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.AssemblyInitializeAttribute"; }
+            get { return FrameworkNamespace + ".AssemblyInitializeAttribute"; }
         }
 
         public override string AssemblyCleanup
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.AssemblyCleanupAttribute"; }
+            get { return FrameworkNamespace + ".AssemblyCleanupAttribute"; }
         }
 
         public override string ClassInitialize
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.ClassInitializeAttribute"; }
+            get { return FrameworkNamespace + ".ClassInitializeAttribute"; }
         }
 
         public override string ClassCleanup
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.ClassCleanupAttribute"; }
+            get { return FrameworkNamespace + ".ClassCleanupAttribute"; }
         }
 
         public override string TestInitialize
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestInitializeAttribute"; }
+            get { return FrameworkNamespace + ".TestInitializeAttribute"; }
         }
 
         public override string TestCleanup
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestCleanupAttribute"; }
+            get { return FrameworkNamespace + ".TestCleanupAttribute"; }
         }
 
         public override string DataTestMethod
@@ -131,25 +135,25 @@
         public override string TestContextType
         {
             // TestContext and UnitTestOutcome carry no Attribute suffix.
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TestContext"; }
+            get { return FrameworkNamespace + ".TestContext"; }
         }
 
         public override string UnitTestOutcomeType
         {
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.UnitTestOutcome"; }
+            get { return FrameworkNamespace + ".UnitTestOutcome"; }
         }
 
         public override string UnitTestAssemblyFileName
         {
             // This is the bare namespace prefix shared by every other name here, with no file
             // extension added.
-            get { return "Microsoft.VisualStudio.TestPlatform.UnitTestFramework"; }
+            get { return FrameworkNamespace; }
         }
 
         /// <summary>
         /// Static copy of the Timeout value, readable without an instance. It is a settable field,
         /// so assigning to it leaves what Timeout returns unchanged.
         /// </summary>
-        public static string TimeoutAttributeName = "Microsoft.VisualStudio.TestPlatform.UnitTestFramework.TimeoutAttribute";
+        public static string TimeoutAttributeName = TimeoutFullName;
     }
 }
